When several counter units of one variable share a name, the downloaded-data validation applies the first unit's channel codes to every file with that name. A unit configured to count output channel 2 can end up summed as input channel 1 instead. Totals, and therefore maximum, minimum and zero-day warnings, can be wrong for such variables. Each loaded series should be summed with the channel codes of the counter it was loaded for, whatever the names. Variables with unique counter names must keep producing exactly the same totals and warnings. The channel selection code is also hard to follow and should be made readable.

Today, ValidateData loads one day's series for a variable through GetCounterFiles. It gets back a list of DictionaryEntry values, each pairing a counter name with a PGSeries. For each of those files it then has to decide which of the eight peco channels to add to the input and output totals. It does that by walking countersVariable again, calling GetUnit for every counter, reading the unit's "Nombre", and taking the first counter whose name equals the file key. That counter's int array of eight codes sets the sixteen blnPecoNIn and blnPecoNOut flags, and the loop breaks.

The weakness is that name match. The comment above the loop admits it: the first match wins, so if two units share a name, both of their files use the first unit's codes. Names of counter units are labels, not keys. Nothing in this file stops two units of one variable from both being called, say, "Entrada", and in that case the second file is summed with the wrong codes.

A concrete case: unit 7 and unit 9 are both named "Entrada". Unit 7 has codes {1,0,0,0,0,0,0,0} and unit 9 has {0,2,0,0,0,0,0,0}. On the day being checked, unit 7's series has one record with peco1in = 40. Unit 9's series has one record with peco1in = 30 and peco2out = 25. With the present lines both files match unit 7's codes, so the total is 40 + 30 = 70. With a maximum of 68, WARNING_MAX_COUNTER fires. With the change, the second file uses unit 9's codes, so the total is 40 + 25 = 65 and no maximum warning is raised. When every name is unique, the counter found by name and the counter at the same position are the same one, so the totals do not move.

The information needed to pair correctly is already there, only implicitly. GetCounterFiles walks arrlCountersVariable in order, skips counters whose GetUnit returns null, and appends one entry per remaining counter. Any exception ends the loop in its catch, so the returned list is always an ordered prefix of the counters that can be found. If ValidateData collects names and codes with exactly the same walk, the same null skip and the same stop on the first exception, then position N of its list and position N of countersFiles describe the same counter.

I prefer this positional pairing to the alternatives the code suggests. Changing the key of the entries GetCounterFiles builds, for example to the unit id, would break the graphics code. MainGraphic.Series, RatioSeries, ManySeries and ChartApply all call GetCounterFiles and probably read the name keys. Returning the codes inside the entry would change what those callers get too. Keeping GetCounterFiles' result as it is and relying on its order touches only ValidateData. The documentation in GetCounterFiles just needs to state the order guarantee, because ValidateData now depends on it.

I do not trust the position alone. GetUnit is called once in GetCounterFiles and once in ValidateData's collection pass, and in principle the two calls could disagree. So a file is paired with position intFile only when intFile is within the collected list and the file key equals the name collected there. If either check fails, the flags stay false and the file adds nothing. That is the same outcome the present code gives a file whose name matches no counter, so the fallback stays the same and no file borrows another counter's codes.

The collection pass sits just before the file loop, inside the branch where countersFiles is non-empty. Reaching that branch means countersVariable was non-null and non-empty, because GetCounterFiles returns an empty list otherwise. The pass is wrapped in a try with an empty catch, in the same style as GetCounterFiles. That placement matters. If a non-numeric key makes Convert.ToInt32 throw, GetCounterFiles has already stopped there, so no file exists past that point. The collection pass must stop at the same place rather than propagate an exception that the present code never raised. The present matching loop always finds its file's counter before reaching a bad key, because that file could only have been built from a counter earlier in the list.

The codes are stored as plain objects and cast to int[] only when a file is actually paired. Today the cast happens only for the matched counter, so an odd value on some other counter never throws. Casting during collection inside the try would instead cut the collection short silently, which would be a new behaviour. The later cast keeps a bad value on a paired counter throwing InvalidCastException as it does now. Indexing slots 0 to 7 directly also keeps a short array throwing, as today.

The sixteen long ternaries currently repeat the same test, "== 1 || == 3" for input and "== 2 || == 3" for output. They also cast countersVariableParam.Value up to twice per flag. I replace them with two small private helpers, IsInputChannel and IsOutputChannel, and a single cast into a local channelCodes array. They are private and static, so no caller elsewhere is affected. The 1/2/3 meaning stays documented at the point of use and on the helpers. The summing loops over PGDataFle stay exactly as they are, because the fields peco1in through peco8out are separate members and the existing ifs already read clearly.

The counter intFile is declared just before the file loop and incremented once per file, after the flags are set. It is incremented for every file, paired or not, so a mismatch on one file cannot shift the pairing of the following ones. Nothing between the flag setting and the end of the loop body uses continue, so the increment cannot be skipped.

A side effect is that GetUnit is now called once per counter per matching day instead of up to once per counter per file. No caller sees that, apart from fewer business-layer calls. Nothing changes in GetCounterFiles' behaviour, only its comments. Its summary gains the order guarantee. The note on the Convert.ToInt32 failure now says the result is an ordered prefix. The note on the entry key now describes pairing by position plus a name check instead of name lookup.

Comments that become false need mending. The comment saying the first match wins and duplicates share the first unit's codes goes away. The flag-reset comment now speaks of a file that cannot be paired with its own counter, instead of a name that matches no counter. The GetCounterFiles comment claiming ValidateData compares the key with unit names it looks up again is rewritten.

A test should pin down four cases. First, two same-named counters with different codes, like the 70 versus 65 case above, now sum each file with its own codes. Second, a variable with unique names gives the same totals and warnings as before. Third, a counter whose GetUnit returns null is skipped in both lists, so the files after it stay aligned. Fourth, a non-numeric counter key after some valid ones yields warnings computed from the valid prefix with no exception. A useful extra case makes the second GetUnit call return a different name, so the file is left out and adds nothing to the totals rather than picking up wrong codes.

@@ -267,63 +267,78 @@
                                             long lgTotalOut = 0;
 
                                             #region COUNTERS
+                                            // The channel codes are collected in the same order,
+                                            // and with the same skips, as GetCounterFiles builds its
+                                            // entries: units that cannot be found are left out and
+                                            // collection stops at the first failure, just as the
+                                            // file list does. Position N of both lists therefore
+                                            // refers to the same counter. The codes are kept as
+                                            // objects and cast only when a file is paired with them.
+                                            List<string> oFileCounterNames = new List<string>();
+                                            List<object> oFileCounterCodes = new List<object>();
+                                            try
+                                            {
+                                                foreach (DictionaryEntry countersVariableParam in countersVariable)
+                                                {
+                                                    DataRow counterVariableParam = mdataBusiness.GetUnit(Convert.ToInt32(countersVariableParam.Key));
+                                                    if (counterVariableParam == null)
+                                                    {
+                                                        continue;
+                                                    }
+                                                    oFileCounterNames.Add(counterVariableParam["Nombre"].ToString());
+                                                    oFileCounterCodes.Add(countersVariableParam.Value);
+                                                }
+                                            }
+                                            catch
+                                            {
+                                            }
+
+                                            // Position of the current file in countersFiles. It
+                                            // moves on for every file, paired or not.
+                                            int intFile = 0;
                                             foreach (DictionaryEntry file in countersFiles)
                                             {
                                                 #region INPUT & OUTPUT CONFIGURATION
 
-                                                // All flags are reset for each file, so a file whose
-                                                // name matches no counter of the variable adds
-                                                // nothing to the totals.
+                                                // All flags are reset for each file, so a file that
+                                                // cannot be paired with its own counter adds nothing
+                                                // to the totals.
                                                 bool blnPeco1In = false, blnPeco2In = false, blnPeco3In = false, blnPeco4In = false, blnPeco5In = false, blnPeco6In = false, blnPeco7In = false, blnPeco8In = false;
                                                 bool blnPeco1Out = false, blnPeco2Out = false, blnPeco3Out = false, blnPeco4Out = false, blnPeco5Out = false, blnPeco6Out = false, blnPeco7Out = false, blnPeco8Out = false;
 
-                                                // To find a file's channel codes, each counter of
-                                                // the variable is looked up again and its name is
-                                                // compared with the file key. The first match wins,
-                                                // so if two units share a name, both of their files
-                                                // use the first unit's codes.
-                                                foreach (DictionaryEntry countersVariableParam in countersVariable)
+                                                // The file at position intFile came from the counter
+                                                // collected at the same position. Its name must match
+                                                // the file key as well, so a file that does not line
+                                                // up with its counter is left out instead of borrowing
+                                                // another counter's codes. Two units that share a name
+                                                // therefore keep their own codes.
+                                                if (intFile < oFileCounterNames.Count && file.Key != null && file.Key.ToString() == oFileCounterNames[intFile])
                                                 {
-                                                    // A unit that can no longer be found is skipped. If
-                                                    // no unit matches the file, all flags stay false and
-                                                    // the file adds nothing.
-                                                    DataRow counterVariableParam = mdataBusiness.GetUnit(Convert.ToInt32(countersVariableParam.Key));
-                                                    if (counterVariableParam == null)
-                                                    {
-                                                        continue;
-                                                    }
-                                                    string strCounterVariableName = counterVariableParam["Nombre"].ToString();
-
-                                                    // The file entry is keyed by the counter name, so
-                                                    // the unit name looked up here must match the key
-                                                    // built in GetCounterFiles.
-                                                    if (file.Key != null && file.Key.ToString() == strCounterVariableName)
-                                                    {
-                                                        // Each of the eight array slots sets whether that
-                                                        // channel is summed: 1 counts the input only, 2 the
-                                                        // output only, and 3 both. For example {3,1,0,...}
-                                                        // adds peco1in, peco1out and peco2in.
-                                                        blnPeco1In = ((int[])countersVariableParam.Value)[0] == 1 || ((int[])countersVariableParam.Value)[0] == 3 ? true : false;
-                                                        blnPeco2In = ((int[])countersVariableParam.Value)[1] == 1 || ((int[])countersVariableParam.Value)[1] == 3 ? true : false;
-                                                        blnPeco3In = ((int[])countersVariableParam.Value)[2] == 1 || ((int[])countersVariableParam.Value)[2] == 3 ? true : false;
-                                                        blnPeco4In = ((int[])countersVariableParam.Value)[3] == 1 || ((int[])countersVariableParam.Value)[3] == 3 ? true : false;
-                                                        blnPeco5In = ((int[])countersVariableParam.Value)[4] == 1 || ((int[])countersVariableParam.Value)[4] == 3 ? true : false;
-                                                        blnPeco6In = ((int[])countersVariableParam.Value)[5] == 1 || ((int[])countersVariableParam.Value)[5] == 3 ? true : false;
-                                                        blnPeco7In = ((int[])countersVariableParam.Value)[6] == 1 || ((int[])countersVariableParam.Value)[6] == 3 ? true : false;
-                                                        blnPeco8In = ((int[])countersVariableParam.Value)[7] == 1 || ((int[])countersVariableParam.Value)[7] == 3 ? true : false;
-
-                                                        blnPeco1Out = ((int[])countersVariableParam.Value)[0] == 2 || ((int[])countersVariableParam.Value)[0] == 3 ? true : false;
-                                                        blnPeco2Out = ((int[])countersVariableParam.Value)[1] == 2 || ((int[])countersVariableParam.Value)[1] == 3 ? true : false;
-                                                        blnPeco3Out = ((int[])countersVariableParam.Value)[2] == 2 || ((int[])countersVariableParam.Value)[2] == 3 ? true : false;
-                                                        blnPeco4Out = ((int[])countersVariableParam.Value)[3] == 2 || ((int[])countersVariableParam.Value)[3] == 3 ? true : false;
-                                                        blnPeco5Out = ((int[])countersVariableParam.Value)[4] == 2 || ((int[])countersVariableParam.Value)[4] == 3 ? true : false;
-                                                        blnPeco6Out = ((int[])countersVariableParam.Value)[5] == 2 || ((int[])countersVariableParam.Value)[5] == 3 ? true : false;
-                                                        blnPeco7Out = ((int[])countersVariableParam.Value)[6] == 2 || ((int[])countersVariableParam.Value)[6] == 3 ? true : false;
-                                                        blnPeco8Out = ((int[])countersVariableParam.Value)[7] == 2 || ((int[])countersVariableParam.Value)[7] == 3 ? true : false;
-
-                                                        break;
-                                                    }
+                                                    // Each of the eight array slots sets whether that
+                                                    // channel is summed: 1 counts the input only, 2 the
+                                                    // output only, and 3 both. For example {3,1,0,...}
+                                                    // adds peco1in, peco1out and peco2in.
+                                                    int[] channelCodes = (int[])oFileCounterCodes[intFile];
+
+                                                    blnPeco1In = IsInputChannel(channelCodes[0]);
+                                                    blnPeco2In = IsInputChannel(channelCodes[1]);
+                                                    blnPeco3In = IsInputChannel(channelCodes[2]);
+                                                    blnPeco4In = IsInputChannel(channelCodes[3]);
+                                                    blnPeco5In = IsInputChannel(channelCodes[4]);
+                                                    blnPeco6In = IsInputChannel(channelCodes[5]);
+                                                    blnPeco7In = IsInputChannel(channelCodes[6]);
+                                                    blnPeco8In = IsInputChannel(channelCodes[7]);
+
+                                                    blnPeco1Out = IsOutputChannel(channelCodes[0]);
+                                                    blnPeco2Out = IsOutputChannel(channelCodes[1]);
+                                                    blnPeco3Out = IsOutputChannel(channelCodes[2]);
+                                                    blnPeco4Out = IsOutputChannel(channelCodes[3]);
+                                                    blnPeco5Out = IsOutputChannel(channelCodes[4]);
+                                                    blnPeco6Out = IsOutputChannel(channelCodes[5]);
+                                                    blnPeco7Out = IsOutputChannel(channelCodes[6]);
+                                                    blnPeco8Out = IsOutputChannel(channelCodes[7]);
                                                 }
+                                                intFile++;
                                                 #endregion
                                                 // Every record in the loaded series is added to the
                                                 // totals, and each enabled channel contributes its
@@ -497,7 +512,8 @@
         /// <summary>
         /// Builds one (counter name, loaded series) entry per counter unit of the variable. Units
         /// that cannot be found are skipped, and any exception silently returns whatever was built
-        /// so far.
+        /// so far. Entries follow the order of the counter list, which ValidateData relies on to
+        /// pair each series with its own channel codes.
         /// </summary>
         public static ArrayList GetCounterFiles(
             PeCoGraphDataBusiness mdataBusiness,
@@ -515,7 +531,8 @@
                     {
                         // De.Key is treated as a unit id and converted with Convert.ToInt32, which
                         // throws for a non-numeric key. The catch below then ends the loop and
-                        // keeps only the entries built so far.
+                        // keeps only the entries built so far, so the result is always an ordered
+                        // prefix of the counters that can be found.
                         DataRow counterParam = mdataBusiness.GetUnit(Convert.ToInt32(de.Key));
 
                         if (counterParam != null)
@@ -567,9 +584,9 @@
                             // the same date for both, so only that one day is loaded.
                             pgser.LoadFiles(strCountersPath, dtFrom, dtTo);
 
-                            // The key is the unit's name, which ValidateData compares with the
-                            // unit names it looks up again, in order to pick the channel codes for
-                            // this series.
+                            // The key is the unit's name. ValidateData pairs each entry by position
+                            // with the counter it collected at the same place and checks this name
+                            // as well, before it picks the channel codes for this series.
                             DictionaryEntry tblFile = new DictionaryEntry(strCounterName, pgser);
                             counterFiles.Add(tblFile);
                         }
@@ -585,5 +602,23 @@
             // load from a counter that has no data.
             return counterFiles;
         }
+
+        /// <summary>
+        /// Tells whether a channel code from a counter's eight-slot array adds that channel's
+        /// input to the totals: 1 counts the input only and 3 counts both input and output.
+        /// </summary>
+        private static bool IsInputChannel(int intChannelCode)
+        {
+            return intChannelCode == 1 || intChannelCode == 3;
+        }
+
+        /// <summary>
+        /// Tells whether a channel code from a counter's eight-slot array adds that channel's
+        /// output to the totals: 2 counts the output only and 3 counts both input and output.
+        /// </summary>
+        private static bool IsOutputChannel(int intChannelCode)
+        {
+            return intChannelCode == 2 || intChannelCode == 3;
+        }
     }
 }
